The property declarations on the batch product creation page are harder to read than they should be. Nearly every one spells out its full type twice, so near-identical names such as the variant grids are difficult to tell apart. The fact that nothing starts as null is repeated in comments on a handful of properties, while their neighbours, which behave the same way, say nothing.

Have each declaration state its type once, and have the starting-state guarantee written in one place that covers the whole page. Property names, types, accessors and starting values must all stay exactly as they are.

This part of the page is almost entirely state: auto-properties with an initialiser, holding grid references, tooltips, modals, lists and a few view models. Twenty-one of them follow the same pattern, where the declared type is written on the left and the very same type is written again after `new`. `VariantProductsGrid`, for example, says `SfGrid<BatchProductMasterVM>` twice on one line, and `VariantsGrid` directly beneath it says `SfGrid<BatchProductVM>` twice.

That repetition costs more than width. The two variant grids differ only by `Master` in the type argument, and their names are close too. The useful information is the name and one type, yet the eye has to compare four long type expressions to be sure of two facts. The same goes for `SelectedAttributesList` and `AttributeVariantslist`, whose element types also resemble each other.

The comments have a related problem. The remark above `ProductsGrid` speaks of the grids, tooltips and modals together, but it is attached to a single property. `EditingVariant` has its own remark that it starts blank rather than null, while `VariantBaseUnit` on the next line is initialised in the same way and has none. `PDictionary`, `ExistingVariants` and `AttributesIds` each say that they start empty, while the lists around them do not. A reader could fairly conclude that the uncommented properties behave differently, and they don't.

So I want two things: the type stated once per declaration, and the starting-state rule stated once for the class. For the first, target-typed `new()` is the natural tool. The compiler takes the type from the property, so `public List<BatchProductVM> ProductsList { get; set; } = new();` constructs a `List<BatchProductVM>` through the same parameterless constructor as today. The declared type stays on the left, where it belongs for a public property.

I considered helper methods or a base class that would create the grids and lists, since so many lines look alike. That would hide simple declarations behind indirection and remove nothing that matters. Folding related properties into nested state objects would be a deeper clean-up, but it would change the names through which the page's markup and its other code probably reach this state. Neither is worth it here, so every property keeps its name, type and public accessors.

For the second, a summary on the class can say that every grid, tooltip, modal, view model and collection is created at declaration, that view models start blank, and that strings and collections start empty. Once that is there, the five property comments that repeat parts of it add nothing and can go. The class is partial, so I should check whether another part already carries a summary; two would still compile, but they ought not to contradict each other.

One comment deserves to stay. `Error` is a `[CascadingParameter]`, and its remark explains that the property is non-null even before a cascading value is supplied. That concerns how the framework fills this one property, not the general rule, so I keep it. The class summary should also limit its promise to the time before a property is reassigned, because the setters are public and nothing stops later code from assigning something else.

`Error` is also the one declaration with a nullable annotation. For `public Error? Error { get; set; } = new();` the target type is `Error?`, and the expression creates an `Error` instance just as `new Error()` does. The property sharing its name with its type causes no trouble, since the initialiser no longer mentions the name at all.

`AttributesIds` is the exception among the initialisers. It is a `byte[]`, and target-typed `new()` cannot create an array, so `new byte[0]` has to stay. `Array.Empty<byte>()` would be another spelling, but it hands out a shared instance and would need a further import, and the present form names the element type only briefly. I leave that line alone and let the class summary cover the fact that the array starts empty.

To check the behaviour on concrete values, take a freshly constructed `ProductsBatchCreation`. Under the present lines `ProductsList.Count` is 0, `PDictionary.Count` is 0, `AttributesIds.Length` is 0, and `EditingVariant` is a new `BatchProductVM`. Under the new lines each of those is the same. If I then add a `List<short>` holding 1 and 2 to `ExistingVariants`, its count goes from 0 to 1 in both versions, because the outer object is an ordinary `List<List<short>>` either way. Two page instances also still get separate lists, since each initialiser runs per instance.

The one real precondition is the language version. Target-typed `new()` needs C# 9, while the `Error?` annotation only proves that the project is at C# 8 or later. The project probably targets a framework whose default is new enough, but that still has to be confirmed in the project settings before this goes in. If it were pinned lower, the build would fail at once, so there is no risk of a silent change in behaviour.

Callers have nothing to adapt. The existing tests render `ProductsBatchCreation` and find it by its component type, and neither the type nor its base class changes. No new test is strictly needed for a pure restatement of declarations. If I wanted to pin the promise in the class summary, a small test could construct the page and assert that the lists, the dictionary and the array are empty, and that `EditingVariant`, `VariantBaseUnit` and the grid references are not null. It would pass both before and after, which is exactly the point of this refactor.

@@ -32,6 +32,12 @@
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Products.CreateProducts
 {
+    /// <summary>
+    /// State of the page that creates products in batches. Every grid, tooltip, modal, view model
+    /// and collection below is created at declaration, so none of these properties is null before
+    /// it is reassigned. View models start blank; strings, lists, the dictionary and the
+    /// AttributesIds array start empty, so they can be read, counted and looped over right away.
+    /// </summary>
     public partial class ProductsBatchCreation : ComponentBase
     {
         /// <summary>
@@ -39,57 +45,38 @@
         /// value is supplied.
         /// </summary>
         [CascadingParameter]
-        public Error? Error { get; set; } = new Error();
+        public Error? Error { get; set; } = new();
 
-        public List<UnitCategoryDto> UoMCategoriesList { get; set; } = new List<UnitCategoryDto>();
+        public List<UnitCategoryDto> UoMCategoriesList { get; set; } = new();
 
-        /// <summary>
-        /// The grids, tooltips and modals are created at declaration, so reading these properties
-        /// never returns null before they are reassigned.
-        /// </summary>
-        public SfGrid<BatchProductVM> ProductsGrid { get; set; } = new SfGrid<BatchProductVM>();
-        public SfGrid<BatchProductUnitVm> ProductUnitsGrid { get; set; } = new SfGrid<BatchProductUnitVm>();
+        public SfGrid<BatchProductVM> ProductsGrid { get; set; } = new();
+        public SfGrid<BatchProductUnitVm> ProductUnitsGrid { get; set; } = new();
 
-        public SearchProductsByReference ProductRefModal { get; set; } = new SearchProductsByReference();
+        public SearchProductsByReference ProductRefModal { get; set; } = new();
 
-        public SfTooltip RefTooltip { get; set; } = new SfTooltip();
-        public SfTooltip AddTooltip { get; set; } = new SfTooltip();
-        public DeleteConfirmModal DeleteConfirm { get; set; } = new DeleteConfirmModal();
-        public List<BatchProductVM> ProductsList { get; set; } = new List<BatchProductVM>();
+        public SfTooltip RefTooltip { get; set; } = new();
+        public SfTooltip AddTooltip { get; set; } = new();
+        public DeleteConfirmModal DeleteConfirm { get; set; } = new();
+        public List<BatchProductVM> ProductsList { get; set; } = new();
 
-        public List<UnitOfMeasureDto> AvaliableUnits { get; set; } = new List<UnitOfMeasureDto>();
-        public List<UnitOfMeasureDto> Units { get; set; } = new List<UnitOfMeasureDto>();
+        public List<UnitOfMeasureDto> AvaliableUnits { get; set; } = new();
+        public List<UnitOfMeasureDto> Units { get; set; } = new();
 
         public string ProductReference { get; set; } = string.Empty;
         public string DeleteMessage { get; set; } = string.Empty;
         public string CannotAddTooltipMsg { get; set; } = string.Empty;
-        /// <summary>
-        /// A plain string-to-string map that starts empty.
-        /// </summary>
-        public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
-        public List<BatchProductMasterVM> VariantProductsList { get; set; } = new List<BatchProductMasterVM>();
-        public SfGrid<BatchProductMasterVM> VariantProductsGrid { get; set; } = new SfGrid<BatchProductMasterVM>();
-        public SfGrid<BatchProductVM> VariantsGrid { get; set; } = new SfGrid<BatchProductVM>();
-        /// <summary>
-        /// Starts as a blank view model rather than null, so its members can be read before a real
-        /// variant is assigned.
-        /// </summary>
-        public BatchProductVM EditingVariant { get; set; } = new BatchProductVM();
-        public BatchProductUnitVm VariantBaseUnit { get; set; } = new BatchProductUnitVm();
-        public List<ProductAttributeDto> SelectedAttributesList { get; set; } = new List<ProductAttributeDto>();
-        public List<ProductAttributeVariantsDto> AttributeVariantslist { get; set; } = new List<ProductAttributeVariantsDto>();
-        /// <summary>
-        /// A list of lists of short values that starts empty.
-        /// </summary>
-        public List<List<short>> ExistingVariants { get; set; } = new List<List<short>>();
+        public Dictionary<string, string> PDictionary { get; set; } = new();
+        public List<BatchProductMasterVM> VariantProductsList { get; set; } = new();
+        public SfGrid<BatchProductMasterVM> VariantProductsGrid { get; set; } = new();
+        public SfGrid<BatchProductVM> VariantsGrid { get; set; } = new();
+        public BatchProductVM EditingVariant { get; set; } = new();
+        public BatchProductUnitVm VariantBaseUnit { get; set; } = new();
+        public List<ProductAttributeDto> SelectedAttributesList { get; set; } = new();
+        public List<ProductAttributeVariantsDto> AttributeVariantslist { get; set; } = new();
+        public List<List<short>> ExistingVariants { get; set; } = new();
 
-
-        /// <summary>
-        /// Starts as a zero-length array rather than null, so length checks and loops over it work
-        /// before it is filled.
-        /// </summary>
         public byte[] AttributesIds { get; set; } = new byte[0];
-        public SfTooltip VaraintTooltip { get; set; } = new SfTooltip();
+        public SfTooltip VaraintTooltip { get; set; } = new();
 
         #region CommandButtons Code
 
